Every test gets a fresh save folder under the system temp directory, and nothing ever removes it. A full run leaves one stray folder behind per test. There is also no way for a test to check what survives a restart. Building a new world always means a new, empty folder, so save-and-reload behaviour cannot be tested without reaching into the setup by hand. The helper should let a test quit and start the game again on the same save folder, keeping the device settings. Each test's folder should be deleted once the test is finished.

Today the constructor of `World` does everything in one go. It calls `Host.Reset()`. It sets `Application.persistentDataPath` to a directory from `Directory.CreateTempSubdirectory("game")`. It pins the platform to Android and the language to English, and seeds `UnityEngine.Random` with 1. It then clears the scripts' static fields by reflection, recreates every SDK stand-in that has a public static `Instance` of its own type, sets a local social platform, and calls `DataManger.Load()`. The path of the temp directory is never stored. It is written straight into the `Application` property and forgotten.

That causes two separate gaps. The first is cleanup. The class is not `IDisposable`, and xUnit only tears a test instance down through `Dispose`. The created directory therefore outlives the test, and every test class deriving from `World` adds one folder per test method to the temp area, with whatever the game saved inside it. The second gap is restarts. The only way to get a freshly booted game is to construct a new `World`, and that always mints a new, empty directory. A test that wants to check that something saved in one session is there in the next has no clean way to do it.

The fix I want keeps the save folder as the one thing that lives for the whole test. The constructor creates it once and remembers it in a protected read-only field, `DataPath`. The boot work moves into a private `Boot` method, which the constructor and a new protected `Relaunch()` both call. `Dispose` deletes the folder. All three pieces are about the folder's lifetime: created with the world, kept across a relaunch, removed with the world.

I considered leaving the constructor alone and having `Relaunch` copy the relevant lines. That would duplicate the reflection loops, and the two copies would drift the first time someone adds a new stand-in or reset rule. Moving the body into `Boot` keeps one definition of "starting the game". The constructor then says only what differs for a first launch: a new folder, Android, English.

`Relaunch` needs to keep the device settings that a test may have changed, because a real restart does not change the phone's language or platform. It therefore passes the current `Application.platform` and `Application.systemLanguage` into `Boot`. Those arguments are evaluated before `Boot` runs `Host.Reset()`, so it does not matter whether the host reset touches those properties. `Boot` writes them back right after the reset, together with `DataPath`. Here is an example. A test constructs the world, so the platform is Android and the language is English. It then sets `Application.systemLanguage` to some other language and calls `Relaunch()`. The relaunched game boots with that other language and the same folder. Under the present lines the only way to boot again is a new world, which always gives English and an empty folder.

`Boot` still calls `UnityEngine.Random.InitState(1)`. A relaunched game therefore draws the same random sequence as the first boot. That keeps tests deterministic. It also matches what the constructor has always done, so the first boot behaves exactly as now.

The static reset and the SDK recreation stay as they are inside `Boot`. A relaunch has to throw away the scripts' singletons and tables just as a new process would. Otherwise `DataManger.Load()` would run on top of the previous session's state, and a test could pass because memory carried the value, not the disk. The new `DataPath` field is an instance field of a test-side class, and the reflection loop only visits static fields of the scripts' assembly and the stand-ins' assembly. The field is therefore out of the loop's reach and survives the reset.

For `Dispose`, I check that the folder still exists and then delete it recursively. I catch `IOException` and leave the folder if something still holds it. Failing the test at teardown would hide the real result of the test body, and a leftover folder in temp is harmless. I do not call `Host.Reset()` in `Dispose`. The next world's `Boot` resets the host first anyway, and resetting at teardown would only add one more step to break. Test classes that derive from `World` get `Dispose` for free, and xUnit calls it after each test, because xUnit creates one instance per test method. Derived classes probably do not define their own `Dispose`. That still has to be checked, but if one did, it would only hide this one, and xUnit, calling through `IDisposable`, would still reach this one and delete the folder.

Existing callers keep working unchanged. Subclasses still just inherit the parameterless constructor, and `Frames`, `LoadTables`, `Sounds`, `Log` and `NoFill` are untouched. `LobbyTests`, `SkinShopTests` and the other test classes see the same first boot as today: a fresh folder, Android, English, seed 1, the same static clearing, and the same SDK instances. The only observable difference for them is that their folder disappears after the test.

One subtlety is ordering inside the constructor. `DataPath` has to be assigned before `Boot` runs, because `Boot` writes it into `persistentDataPath` and `DataManger.Load()` then reads from there. Since the field is read-only, only the constructor can assign it, which fits. `Relaunch` can never swap the folder, which is exactly the guarantee a save-and-reload test relies on.

A test of the helper itself should pin down four things. After construction, `Application.persistentDataPath` equals `DataPath` and the directory exists. A file written there before `Relaunch()` is still there afterwards, and `persistentDataPath` still points at it. A language set before `Relaunch()` is still set after it, while a new world starts in English again. After `Dispose()`, the directory no longer exists. Calling `Dispose()` twice should also be quiet, which the existence check gives.

The header comment of the file describes the fresh-world-per-test rule. I will extend it to mention the per-test save folder, relaunching on it, and its removal, so it stays true. The summaries on the new members say the same thing where a test author will look.

@@ -1,5 +1,6 @@
-// Test helper: every test starts from a fresh world, one test at a time (the scripts keep static
-// singletons and tables).
+// Test helper: every test starts from a fresh world with its own save folder, one test at a time
+// (the scripts keep static singletons and tables). A test may relaunch the game on the same save
+// folder; the folder is deleted when the test is done.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,14 +10,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class World
+public abstract class World : IDisposable
 {
+    /// <summary>The save folder of this world: it outlives a relaunch and goes with the world.</summary>
+    protected readonly string DataPath;
+
     protected World()
     {
+        DataPath = Directory.CreateTempSubdirectory("game").FullName;
+        Boot(RuntimePlatform.Android, SystemLanguage.English);
+    }
+
+    /// <summary>Quits and starts the game again on the same save folder: scenes, statics and SDK
+    /// stand-ins are new, what was saved stays, and so do the platform and language.</summary>
+    protected void Relaunch()
+    {
+        Boot(Application.platform, Application.systemLanguage);
+    }
+
+    private void Boot(RuntimePlatform platform, SystemLanguage language)
+    {
         Host.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
-        Application.platform = RuntimePlatform.Android;
-        Application.systemLanguage = SystemLanguage.English;
+        Application.persistentDataPath = DataPath;
+        Application.platform = platform;
+        Application.systemLanguage = language;
         UnityEngine.Random.InitState(1);
         // 脚本的静态单例、表与可空值清空
         foreach (Type type in typeof(DataManger).Assembly.GetTypes())
@@ -39,6 +56,20 @@
         }
         UnityEngine.Social.Active = new UnityEngine.SocialPlatforms.Local();
         DataManger.Load();
+    }
+
+    /// <summary>Called after each test: the save folder goes, so runs leave nothing in the temp folder.</summary>
+    public void Dispose()
+    {
+        if (!Directory.Exists(DataPath)) return;
+        try
+        {
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException)
+        {
+            // 文件仍被占用时留给系统清理，不影响测试结果
+        }
     }
 
     /// <summary>Steps n frames of dt seconds.</summary>
